The text form of a memory-clear pack gives only the localized name of the clear type, so a reader cannot tell which byte the request carries. Show that byte in two-digit hex after the name, and leave the plain localized names used elsewhere as they are.

The pack's ToString appends one field, the clear type, and its value is whatever ToLozalizationString returns. For a named value that is a translated phrase, so the text depends on the resources in use and does not state the byte behind it. Unnamed values fall through to type.ToString() and come out as a bare decimal number, with nothing to mark it as a raw code. Someone comparing this text with the bytes of a request has to map the phrase back to a number by hand.

I want the code next to the name, but not inside ToLozalizationString itself. The configuration tool builds its command messages from that method and puts a closing quote straight after the name, so a suffix there would leak into text shown to its users. A second extension method that wraps the first keeps those messages as they are, and only the pack's own ToString moves to it. Putting the format directly in ToString would also work, but the extension class already owns how a clear type is turned into text, and other diagnostic output can use the method from there.

For a type byte of 0x09, the field value today is "9"; with the new method it is "9 (0x09)". For 0x07 it is now the localized clear-all text alone, and it becomes that same text followed by " (0x07)". The cast to byte matters: formatting the enum value itself with X2 is not something I want to lean on, while a byte with X2 always gives two digits. The suffix has no words in it, so no new resource string is needed. It also helps with 0x03, where one text stands for two names: the code at least shows exactly what is carried.

A test should pin the pack's ToString for one named and one unnamed value, checking that it contains the "(0x07)" and "(0x09)" suffixes, and that ToLozalizationString for 0x09 still returns just "9". The one visible difference is the longer field in the pack's text. Anything that matches that text exactly would notice it; this is probably only display or log output, but that still has to be checked. The header comment describes ToString as adding a localized name only, so it needs to mention the code as well.

@@ -1,7 +1,7 @@
 /*
  * Carries a memory-clear request: one byte that selects what to clear, followed by a password hash
  * of the same 16-byte length that MainSettingsDataPack uses. Reading and writing keep that fixed
- * order, and ToString adds the selected type through a localized name.
+ * order, and ToString adds the selected type as a localized name followed by its byte code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +56,7 @@
         public override string ToString()
         {
             var builder = new StringBuilder(base.ToString());
-            AddFieldToStringBuilder(builder, Resources.MemoryClear_ToString_Clear_type, ClearType.ToLozalizationString());
+            AddFieldToStringBuilder(builder, Resources.MemoryClear_ToString_Clear_type, ClearType.ToLozalizationStringWithCode());
             return builder.ToString();
         }
     }
@@ -91,5 +91,17 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// The localized name followed by the byte that is sent, in two-digit hex: an unnamed 0x09
+        /// gives "9 (0x09)". The code does not depend on the language, and it shows what is carried
+        /// for 0x03, where one text stands for two names.
+        /// </summary>
+        public static string ToLozalizationStringWithCode(this MemoryClearPack.MemoryClearType type)
+        {
+            // The cast makes X2 format the number itself and not the enum value.
+            var code = (byte)type;
+            return string.Format("{0} (0x{1:X2})", type.ToLozalizationString(), code);
+        }
     }
 }
